Exploding a mesh descriptor into its sub-meshes ignores what the renderer already holds. Running the command on a descriptor from an earlier split resets it to part 0 and adds descriptors for all the other parts again, so the particle effect ends up with duplicated meshes. The command should place only parts of that mesh file which no other descriptor under the same renderer shows, starting with the selected descriptor. When nothing is left to place, or the descriptor is not linked from its parent, nothing should change and no undo step should be recorded. A first split must give today's result.

The explode command treats every descriptor as if it had never been split. It sets the selected descriptor's SubMeshId to 0, gives it names[0], and then loops from 1 to names.Count - 1, creating one new descriptor for each remaining name. Nothing in that sequence asks which part the selected descriptor shows, or whether neighbouring links in the parent's Meshes list already show the others.

That is right exactly once. Every descriptor the loop creates receives the same filename in its Mesh field, so each result of a split still refers to a file with several parts and is as eligible for the command as the first one was. A second invocation on any of them therefore repeats the whole expansion on top of the finished one.

Take a file with three parts and one descriptor at index 0. The first run leaves parts 0, 1, 2 in the list, which is correct. If I then run the command on the middle one, the present lines turn it from part 1 into part 0 and insert new descriptors for parts 1 and 2 at indices 2 and 3. The list now reads 0, 0, 1, 2, 2: five links for three parts, and the selected descriptor has silently changed what it shows. ParticleRenderer_Mesh builds a ParticleRenderer_SubMesh node from each item's base object, so the extra links very likely turn up as extra nodes in the tree as well.

The cause is that the part numbers come from the file alone, when they should come from the file minus what the siblings cover. So I want a list of parts to place: every index from 0 up to the part count that no other link with the same Mesh value already has as its SubMeshId. The selected descriptor is excluded from that check, because its own part is the one thing it is free to keep or give up. The first entry of the list goes to the selected descriptor and the rest go to new ones.

With that rule the first split does not change. With no sibling on the same file the list is 0, 1, 2, the selected descriptor takes 0, and the new ones take 1 and 2 at the same insertion positions as now. On the repeated run from the example, the siblings cover 0 and 2, the list is just 1, and that is already the selected descriptor's part, so there is nothing to do.

A partly dismantled set is the more interesting case. Suppose part 1 has been deleted and the links show 0 and 2, and the command runs on the second of them. Today that descriptor becomes part 0 and two more are added, giving 0, 0, 1, 2. With the new rule the list is 1, 2, so the selected descriptor takes 1, a new one takes 2 at index 2, and the renderer ends up with 0, 1, 2. The command becomes a way of completing a split instead of corrupting it.

I did consider refusing to run whenever the descriptor looks as though it has been split already, for instance when its SubMeshId is not 0. That misses the descriptor which kept part 0, since it is indistinguishable from an untouched one by that field alone, and it would block filling in a missing part. I also considered letting the selected descriptor always keep its current part. That would alter a first split started from a descriptor whose SubMeshId was set to something else, because today such a descriptor becomes part 0. Giving it the lowest free part preserves that, and the material and texture settings are copied to the new descriptors anyway.

The stop condition needs care. An empty list means the siblings cover everything, so the selected descriptor is an extra copy and I leave it alone; removing it is not this command's business. A list with one entry means nothing to do only if that entry is the part already shown. If the siblings show 0 and 1 and the selected descriptor also shows 0, the single free part is 2, and it should move there even though no new descriptor is created. Testing only for more than one free part would leave part 2 missing.

The transaction has to move too. At present CreateAndRegisterGlobalTransaction runs before the parent's list is even read, so when the link is not found, the command opens and closes a transaction around nothing, which probably leaves an empty undo step. Once there is a legitimate case of nothing left to place, that would happen routinely. I open it only inside the branch that really makes changes and end it at the bottom of the same branch, which keeps the pair together and still has no return between them.

Two details of the sibling scan matter. A link whose BaseObject is null is skipped, since it shows no part and reading fields from it would fail. The Mesh comparison is an exact string match; the split copies the filename verbatim, so its own results always match. Two spellings of one path count as different files, which I accept rather than guess at path rules here. An out-of-range SubMeshId on a sibling simply covers nothing.

There is one visible shift beyond repeated runs. If two descriptors for the same file both show part 0 and one of them is exploded, it now takes part 1 and leaves 0 to its sibling, where today both end up on part 0. That follows directly from placing each part once. Descriptors for other mesh files are unaffected, because their SubMeshId values never enter the set. With gaps in an unusual order the new links still follow the selected descriptor, so the whole list is not necessarily sorted, and I do not reorder links that already exist.

Tests should pin the list of SubMeshId values after each scenario: a first split giving 0, 1, 2; a repeat on every one of those three leaving it untouched with no transaction registered; links 0 and 2 completing to 0, 1, 2; and siblings 0 and 1 moving a duplicate 0 to 2. A sibling with a different Mesh value should have no influence, and a descriptor absent from its parent's list should cause neither changes nor a transaction. CustomName deserves a check as well, since it must follow the part number and not the loop counter.

@@ -2,9 +2,10 @@
  * Backs one mesh descriptor node that sits under a particle mesh renderer node in the particle
  * editor tree. It keeps a mesh index, which is shown through a derived display string.
  * Drag-and-drop is limited to mesh renderer parents and to sibling sub-mesh nodes. A command
- * splits a mesh file with several parts into one descriptor per part. Splitting and deleting each
- * run inside a single global transaction, which is opened on the file's action manager before the
- * edits and ended after them.
+ * splits a mesh file with several parts into one descriptor per part. Parts that other descriptors
+ * of the same renderer already show are left alone, so repeating the command adds no duplicates.
+ * Splitting and deleting each run inside a single global transaction, which is opened on the file's
+ * action manager before the edits and ended after them. A split with nothing to do opens none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         {
             return "Particle renderer mesh";
         }
+        // Lists, in ascending order, the parts of the mesh file that no other descriptor shows yet.
+        // The descriptor at ownIndex is left out of the check, so its own part counts as free unless
+        // a sibling shows the same one.
+        private static List<int> GetPartsToPlace(HHBaseObjectArrayLink meshes, int ownIndex, string filename, int partCount)
+        {
+            HashSet<int> shownParts = new HashSet<int>();
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                HHBaseObject sibling = meshes[i].BaseObject;
+                // A link without a target shows no part.
+                if (i == ownIndex || sibling == null)
+                    continue;
+
+                // Part numbers only mean the same thing within one mesh file.
+                string siblingMesh = sibling["Mesh"].Value;
+                if (siblingMesh != filename)
+                    continue;
+
+                int siblingPart = sibling["SubMeshId"].Value;
+                shownParts.Add(siblingPart);
+            }
+
+            List<int> parts = new List<int>();
+            for (int part = 0; part < partCount; part++)
+                if (!shownParts.Contains(part))
+                    parts.Add(part);
+            return parts;
+        }
         private void OnExplodeSubmeshesToDescriptors()
         {
             if (BaseObject == null)
@@ -68,15 +97,11 @@
             if (pm == null)
                 return;
 
-            // No return follows this point, so the transaction opened here always reaches its end
-            // call.
-            BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("ExplodeSubmeshes", "Explode submeshes");
-
             // Find parent mesh node
             HHBaseObject p = pm.BaseObject;
             HHBaseObjectArrayLink Meshes = p["Meshes"].Value;
             // The code looks for this node's own link in the parent's Meshes list. If no link is
-            // found, nothing is edited, but the transaction still opens and closes.
+            // found, nothing is edited and no transaction is opened.
             int foundIndex = -1;
             for (int i = 0; i < Meshes.Count; i++)
                 if (Meshes[i].BaseObject == BaseObject)
@@ -85,8 +110,18 @@
                     break;
                 }
 
-            if (foundIndex != -1)
+            // The split is already complete when the siblings show every part, or every part except
+            // the one this descriptor shows itself.
+            List<int> partsToPlace = GetPartsToPlace(Meshes, foundIndex, filename, names.Count);
+            int ownPart = BaseObject["SubMeshId"].Value;
+            bool isComplete = partsToPlace.Count == 0 || (partsToPlace.Count == 1 && partsToPlace[0] == ownPart);
+
+            if (foundIndex != -1 && !isComplete)
             {
+                // No return follows inside this block, so the transaction opened here always reaches
+                // its end call.
+                BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("ExplodeSubmeshes", "Explode submeshes");
+
                 // The material and texture settings are read once here and then written into every
                 // new descriptor.
                 int materialId = BaseObject["Material"].Value;
@@ -97,16 +132,18 @@
                 HHBaseObjectVector<float> DiffuseColor = BaseObject["DiffuseColor"].Value;
                 HHBaseObjectVector<float> AmbientColor = BaseObject["AmbientColor"].Value;
 
-                // This descriptor keeps part 0, and the new ones take parts 1 to n-1.
-                BaseObject["SubMeshId"].Value = 0;
-                BaseObject["CustomName"].Value = names[0];
-                for (int i = 1; i < names.Count; i++)
+                // This descriptor takes the first free part, which is part 0 on a first split, and
+                // the new ones take the remaining free parts.
+                BaseObject["SubMeshId"].Value = partsToPlace[0];
+                BaseObject["CustomName"].Value = names[partsToPlace[0]];
+                for (int i = 1; i < partsToPlace.Count; i++)
                 {
+                    int part = partsToPlace[i];
                     HHBaseObject nMesh = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CParticleRenderer_Mesh_Descriptor", null, new Point(0, 0));
 
                     nMesh["Mesh"].Value = filename;
-                    nMesh["SubMeshId"].Value = i;
-                    nMesh["CustomName"].Value = names[i];
+                    nMesh["SubMeshId"].Value = part;
+                    nMesh["CustomName"].Value = names[part];
                     nMesh["Material"].Value = materialId;
                     nMesh["MaterialParametersFields"].Value = MatParams;
                     nMesh["Diffuse"].Value = Diffuse;
@@ -115,16 +152,16 @@
                     nMesh["DiffuseColor"].Value = DiffuseColor;
                     nMesh["AmbientColor"].Value = AmbientColor;
 
-                    // Inserting at foundIndex + i keeps the parts in order after the original. For
-                    // example, with the original at index 2 and three names, the new links go to
-                    // indices 3 and 4.
+                    // Inserting at foundIndex + i keeps the placed parts in order after the original.
+                    // For example, with the original at index 2 and three parts to place, the new
+                    // links go to indices 3 and 4.
                     Meshes.Insert(foundIndex + i, new HHBaseObjectLink(nMesh.FullName));
                 }
                 // Writes the edited list back to the parent's Meshes field.
                 p["Meshes"].Value = Meshes;
+
+                BaseObject.File.ActionManager.InvokeEndLastTransaction();
             }
-
-            BaseObject.File.ActionManager.InvokeEndLastTransaction();
         }
 
         public override bool IsTargetNodeCompatibleParent(AbstractNode nd)
